TableToList silently leaves decimal properties at their default even when a matching column holds a value, so prices, rates and widths load as zero. Decimal and nullable decimal properties should carry the column's value, empty database cells should still load without error, and non-numeric content should fail.

ToList picks a conversion by property type, and the last typed branch is double. A decimal property reaches the final else, which only advances the index, so the cell is never read. With a matching column holding 12.5, a decimal property ends up as 0 and a decimal? property as null, and nothing tells the caller that data was dropped. That is a poor result for money and measurement figures, where zero looks like a real value.

I want one more branch ahead of that else, covering both decimal and decimal?. Declaring such properties as double would avoid the gap, but it gives up exact decimal values and forces casts later. Copying the neighbouring pattern of Parse over ToString is also tempting, but a double cell of 0.00001 turns into the text 1E-05, which decimal.Parse rejects under its default number style. Convert.ToDecimal on the cell itself handles that value, and it still accepts numeric text using the current culture.

DBNull needs care. Today a DBNull cell behind a decimal property is harmless because the cell is skipped, while the int, float, double, bool and DateTime branches throw on it. Tables that load now must keep loading, so the branch tests for DBNull first and leaves the property alone: 0 for decimal, null for decimal?, unless the constructor of T sets something else. The index has to advance once in either case, or later properties would read the wrong column. The comments on unsupported types, DBNull checks and nullable types all need to follow suit.

Some inputs become stricter. Text such as "abc" or an empty string in a column matched to a decimal property now throws FormatException instead of being ignored, and a matched decimal property without a setter fails in SetValue, as the other types do. Entity types passed as T still have to be checked for those cases. A test should pin 12.5 arriving in both property kinds, DBNull giving 0 and null, a double cell of 0.00001 converting, and a string property declared after a decimal one still receiving its own column.

@@ -407,8 +407,8 @@
                 {
                     t = new T();
                     // The index moves forward once for every property. Properties of a type other
-                    // than string, int, bool, DateTime, float or double, or with no matching
-                    // column, are left at their default value.
+                    // than string, int, bool, DateTime, float, double, decimal or decimal?, or
+                    // with no matching column, are left at their default value.
                     int i = 0;
 
                     foreach (PropertyInfo propertyinfo in propertyinfos)
@@ -423,8 +423,8 @@
                         }
                         if (propertyinfo.PropertyType == typeof(string))
                         {
-                            // Only string properties are checked for DBNull. For the numeric, bool
-                            // and DateTime branches a DBNull cell becomes an empty string through
+                            // Only string and decimal properties are checked for DBNull. For the
+                            // int, float, double, bool and DateTime branches a DBNull cell becomes an empty string through
                             // ToString, and the Parse calls throw FormatException on an empty
                             // string.
                             if (row[columnNames[i]] != DBNull.Value)
@@ -472,9 +472,20 @@
                         {
                             propertyinfo.SetValue(t, double.Parse(row[columnNames[i++]].ToString()), null);
                         }
+                        else if (propertyinfo.PropertyType == typeof(decimal) || propertyinfo.PropertyType == typeof(decimal?))
+                        {
+                            // A DBNull cell leaves the property at its default value.
+                            if (row[columnNames[i]] != DBNull.Value)
+                            {
+                                // The cell is converted directly, not through its text form, since
+                                // decimal.Parse rejects exponent text such as "1E-05".
+                                propertyinfo.SetValue(t, Convert.ToDecimal(row[columnNames[i]]), null);
+                            }
+                            i++;
+                        }
                         else
                         {
-                            // Nullable types fall here too, since a property of type int? has
+                            // Other nullable types fall here too, since a property of type int? has
                             // PropertyType Nullable<int> rather than int. Advancing i keeps the
                             // following properties lined up with their columns.
                             i++;
